A failed save can wipe the whole configuration. Dispose truncates the config file before it serializes the root. If that write breaks off, for example because the disk is full or the process dies mid-way, the file is left unreadable. The next open then quietly starts from an empty root, and the next writable save makes the loss permanent.

Each successful save should leave the previous good contents in a backup beside the file (same path plus ".bak"). An existing file that cannot be read should be loaded from that backup. Deleting the file should still reset the configuration, and an unreadable file must never overwrite a good backup.

Today the writable path in Dispose opens the config file with FileMode.Create. That truncates it straight away. Then it serializes the root and the end marker. The only safety net is the catch, which shows a message box. Init reads the file back by deserializing a SaveFile_Root. If anything goes wrong, any exception at all, it substitutes a fresh empty root and caches nothing. So a write that dies between truncation and the last byte of the root leaves a file that is there but unreadable. Every later open treats it exactly like a missing file.

The damage does not stop at that one open. Callers such as the layout recorder and the exceptions extension open a writable instance, call GetChunk or AddChunk, and dispose. GetChunk on an empty root builds a default chunk and adds it. Dispose then writes that nearly empty root over the broken file. Every other chunk that lived in the file is gone for good, and nobody is told, because the read failure is swallowed.

Take a concrete case: a.cfg holds three chunks, and a save of it stops halfway through the root. Under the present lines, the next Init catches the deserialization exception and sets root to a new SaveFile_Root with an empty chunks list. A later writable instance that asks for one chunk type saves a file containing just that one default chunk. The other chunks cannot be recovered.

What I want is a single backup per config file, at config_file plus ".bak", so a.cfg gets a.cfg.bak next to it. Dispose refreshes the backup just before it truncates the main file. Init falls back to the backup when the main file exists but cannot be read. With that, the half-written a.cfg from the example is rejected and a.cfg.bak is read instead. It holds the contents as they stood before the interrupted save, so the three chunks come back. The very next writable Dispose then writes a clean a.cfg again.

The code itself suggests another route: verify the end marker. Dispose already writes it after the root, and nothing reads it. I am deliberately not making the loader require it. BinaryFormatter throws on a stream that ends in the middle of the root, so a truncated root is already detected. The only case the marker would add is a root that was written completely and followed by nothing. That root is intact and newer than any backup, and rejecting it would throw away good data. I also considered writing to a temporary file and swapping it in. But that leaves a window where the main file does not exist. Under my rule that window would read as "reset to empty", which is worse than a readable backup. A copy before truncation keeps the main file's presence unchanged.

The reading code now appears twice, for the main file and for the backup. So I pull it into a small static helper that opens the path, deserializes with myBinder as before, and returns the root. It also treats a null root as a failure by throwing a SerializationException. Before, a null root from the main file would have been kept and cached, and AddChunk or GetChunk would later fail on it. Treating it as unreadable is the only sensible reading. SerializationException lives in System.Runtime.Serialization, which the file already imports.

The trickiest part is deciding when Dispose may overwrite the backup. If the main file is itself the broken one, copying it over a.cfg.bak would destroy the only good copy. So I add a flag, main_file_valid, and set it only when the root really came from the main file. That means either a clean ReadRoot of config_file, or a cache hit. A cache entry is only ever created from a clean read or a successful write at that exact timestamp, and Init only uses it when the timestamp still matches and the weak target is alive. When the root came from the backup, or is the empty fallback, the flag stays false. Dispose then writes the main file without touching the backup.

A failure to make the backup copy must not stop the save. If the copy threw into the existing catch, the write would never happen and the user's in-memory changes would be lost. Today that write would succeed. So the copy sits in its own small try with an empty catch, in the same style as the cache lookup in Init. If it fails, the previous backup simply stays as it was. The copy uses overwrite set to true, so a stale a.cfg.bak is replaced.

The fallback fires only when File.Exists(config_file) is true. A missing main file still yields an empty root, as it does today. Deleting a.cfg by hand therefore still resets the configuration, even if a.cfg.bak is lying around. The first save to a path creates no backup, because there is nothing to copy yet. From the second save onward the backup exists.

A root read from the backup is not cached. The cache key is the main file's path, and its timestamp would be that of the unreadable file. I prefer to keep the rule that cache entries only ever describe what the main file itself holds. The cost is that each open re-reads the backup until the next successful write, which is negligible. The existing comment on the empty-root branch says no cache entry is added. That stays true, but the branch now also covers "backup absent or unreadable", so I reword it. I also rewrite the header comment to describe the backup and the copy in Dispose. The fields get short summaries.

For a second example, suppose a.cfg was deleted and a.cfg.bak still holds two chunks. Under the present lines, Init produces an empty root. Under the new lines, File.Exists is false, so the backup is skipped and the result is still an empty root. That is the same as before, on purpose. The new behaviour only differs when the file exists and fails to load.

Write failures after a successful backup behave well. Say the file loaded cleanly and the copy succeeds, but the write then throws. The message box still appears as before. The mutex release and Monitor.Exit still run, because they sit after the catch. The old cache entry keeps its old timestamp, while the truncated file now has a newer one. So the next Init misses the cache, fails on the main file, and reads the backup. That backup holds exactly what the file held before the failed save.

Callers need nothing new. The constructors, AddChunk, GetChunk and CheckIfChunkExists keep their signatures and results. Read-only opens like the global config lookup in SmartHelp behave as before on healthy files. The only visible change is a ".bak" file next to each config after its second save, and recovered data instead of an empty root after a broken save. The stored format is untouched: the main file is still the root followed by the end marker, and the backup is a byte copy of it.

A test should write a chunk through a writable SaveFile on a temporary path and then save again, which creates the backup. Then it should overwrite the main file with a few garbage bytes and give it a distinct last write time so the cache cannot hit. A read-only open must still find the chunk through CheckIfChunkExists. A writable open and dispose on that state must leave the backup byte-identical. A separate case should delete the main file and assert that a fresh open sees no chunk even though the backup exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps a binary-serialized list of chunk objects in a config file. A constructor resolves the
  * full path, waits on a named mutex derived from it, and loads the root. The root comes from a
- * process-wide cache when the file's last write time matches, or by deserializing the file, or as
- * an empty root when reading fails. A read-only instance releases the mutex at once. A writable
- * one holds it until Dispose, which rewrites the file as the root followed by an end marker,
+ * process-wide cache when the file's last write time matches, or by deserializing the file, or,
+ * when the file exists but cannot be read, from the backup copy kept next to it (the same path
+ * with ".bak" appended), or as an empty root when none of these works. A read-only instance
+ * releases the mutex at once. A writable one holds it until Dispose, which first copies a file
+ * that loaded cleanly to the backup, then rewrites the file as the root followed by an end marker,
  * refreshes the cache and then releases it. Chunks are kept one per exact runtime type.
  */
 namespace SmartHelp3 {
@@ -27,6 +29,15 @@
     private bool read_only;
     private string config_file;
     private Mutex mutex;
+    /// <summary>
+    /// config_file with ".bak" appended; holds the file as it was before the last write.
+    /// </summary>
+    private string backup_file;
+    /// <summary>
+    /// True when the root came from config_file itself (directly or through the cache), so the file
+    /// is known to be readable and may be copied over the backup before it is rewritten.
+    /// </summary>
+    private bool main_file_valid;
 
     /// <exclude/>
     public SaveFile() {
@@ -52,6 +63,20 @@
     [Serializable] private sealed class SaveFile_EndMark {
 	private SaveFile_EndMark() {}
 	public static readonly SaveFile_EndMark end_mark = new SaveFile_EndMark();
+    }
+
+    /// <summary>
+    /// Deserializes the root stored at path; only the root is read, the end marker after it is
+    /// left alone. A null root counts as a failure like any exception thrown here.
+    /// </summary>
+    private static SaveFile_Root ReadRoot(string path) {
+	using (FileStream s = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+	    BinaryFormatter f = new BinaryFormatter();
+	    f.Binder = new myBinder();
+	    SaveFile_Root r = (SaveFile_Root) f.Deserialize(s);
+	    if (r == null) throw new SerializationException("No root found in '"+path+"'.");
+	    return r;
+	}
     }
 
     private SaveFile_Root root;
@@ -83,6 +108,12 @@
     public void Dispose() {
 	if (!read_only && config_file != null) {
 	    try {
+		// Before the write truncates it, a file that loaded cleanly becomes the backup. A file
+		// that failed to load is never copied, so it cannot overwrite a good backup. Failing to
+		// make the copy does not stop the write; the previous backup simply stays.
+		if (main_file_valid && File.Exists(config_file)) {
+		    try { File.Copy(config_file, backup_file, true); } catch(Exception) {}
+		}
 		// FileMode.Create truncates any existing file, and FileShare.None keeps other opens out
 		// while the root and end marker are written.
 		using (FileStream s = File.Open(config_file, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
@@ -111,6 +142,8 @@
 	if (filename == null || filename.Length == 0) throw new ArgumentNullException("filename");
 	read_only = ro;
 	config_file = Path.GetFullPath(filename);
+	backup_file = config_file + ".bak";
+	main_file_valid = false;
 	// The name is built from the full path with spaces turned into '_' and backslashes into '$';
 	// for example C:\My Docs\a.cfg gives SmartHelp3_mutex_C:$My_Docs$a.cfg.
 	mutex = new Mutex(false, "SmartHelp3_mutex_"+config_file.Replace(' ', '_').Replace('\\', '$'));
@@ -123,22 +156,35 @@
 	    // the file is read.
 	    if (ce != null && File.GetLastWriteTime(config_file) == ce.timestamp) {
 		root = ce.root.Target as SaveFile_Root;
+		// The entry came from a clean read or write of the file at this timestamp.
+		if (root != null) main_file_valid = true;
 	    }
 	} catch(Exception) {}
 	// read the file and update the cache
 	if (root == null) {
 	    try {
-		using (FileStream s = File.Open(config_file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-		    BinaryFormatter f = new BinaryFormatter();
-		    f.Binder = new myBinder();
-		    root = (SaveFile_Root) f.Deserialize(s);
-		    cache[config_file] = new CacheEntry(File.GetLastWriteTime(config_file), root);
-		}
+		root = ReadRoot(config_file);
+		cache[config_file] = new CacheEntry(File.GetLastWriteTime(config_file), root);
+		main_file_valid = true;
 	    } catch {
-		// Any failure, such as a missing file or unreadable data, yields an empty version-1 root,
-		// and no cache entry is added.
-		root = new SaveFile_Root();
-	    }
+		root = null;
+	    }
+	}
+	// The file is there but unreadable, for instance because a write was cut short: fall back
+	// to the backup. A missing file is not replaced by its backup, so deleting the file still
+	// resets the configuration. A root taken from the backup is not cached; the cache only holds
+	// roots read from or written to the file itself.
+	if (root == null && File.Exists(config_file)) {
+	    try {
+		root = ReadRoot(backup_file);
+	    } catch {
+		root = null;
+	    }
+	}
+	if (root == null) {
+	    // Any other failure, such as a missing file or a backup that is absent or unreadable too,
+	    // yields an empty version-1 root, and no cache entry is added.
+	    root = new SaveFile_Root();
 	}
 	
 	// Instances that obtain the same cached root share one object, so chunk changes made through
